ReadWorst gives the largest IR for each brace number up to a load step, but not the step at which that IR occurs. Anyone who wants to look into a governing value has to read the steps again and compare them by hand. SetMaxIRFromTo loses the same information when it merges two sets of results.

Callers should be able to get the load step behind each worst IR, and to keep it through a merge. When several steps share the largest IR, the earliest should be reported. Existing calls must compile and return what they do now.

ReadWorst answers one question: how large does the IR get for each brace number between loadStepStart and loadStep. It keeps a running maximum in memberIrs, and when currIr is greater than saveIr it removes the old entry and adds the new one. At that moment the code knows which step it is reading, and it drops that fact. The returned list holds only brace number and IR, so a caller can see that an end is governed by 0.9 but not where to look for it.

The same gap sits in SetMaxIRFromTo. It merges lcIrs into maxIrs and keeps the larger value for each member id, with no place for anything that belongs to the value. Even if ReadWorst reported steps, the first merge would separate them from their IRs. The two have to be handled together, or the feature stops being useful as soon as results are combined.

The information costs almost nothing to collect, because the step loop variable jj is in scope exactly where the maximum is updated. I therefore keep a second SortedList beside memberIrs, with the same braceNo keys and the step as value. It is written in the same two branches that write the IR: the replacement branch and the first-seen branch. No other branch changes memberIrs there, so the two lists cannot disagree about which brace numbers they contain.

The alternative the class itself suggests is to let a caller call Read for every step and compare each result with the worst list. That opens the file again for each step and rests on matching float values afterwards. Another option is to put a small pair object in the existing list, but the merge casts values to float, and other readers of these lists probably do the same. Changing the value type would compile and then fail at run time, which is the worst way to break a caller.

So the shape I choose is an overload of ReadWorst with an out parameter, worstLoadSteps, which does the reading. The two-argument ReadWorst forwards to it and ignores the second list. Its signature stays the same and its result comes from the same comparisons, so a present call gets the same IRs. The one caller I know of, the class that writes through FileMaxJointIrBinary, only constructs it and uses OpenToWrite, Write and CloseToWrite, so it is not touched at all.

The cache needs care. ReadWorst returns saveWorstDataList early when loadStep equals saveWorstLoadStep and the path equals this.Path. If the steps were kept only as a local result, a second call would return IRs with no steps to go with them. I store the step list in its own field, saveWorstLoadStepList, in the same block that stores saveWorstDataList, and hand it out on the early return. This also covers a first call through the short form followed by one that asks for steps, since the short form fills both fields.

On every path that does not hit the cache, worstLoadSteps is assigned a new empty list right next to memberIrs, before the path is even resolved. Any exit after that point hands back a real list, never null, and where there is nothing to report both lists are empty. The lists handed out are the same objects the cache holds, which is already true of the IR list today. I say so in the comment on the new overload, because a caller who merges into the returned lists changes what the next cached call sees.

Take brace number 12 with IR 0.4 at step 1, 0.9 at step 2 and 0.9 at step 3. At present a call up to step 3 gives {12: 0.9} and nothing more. With the new overload the IR list is still {12: 0.9} and the step list is {12: 2}. Step 1 enters through the first-seen branch, step 2 passes currIr > saveIr and replaces both values, and step 3 fails that strict comparison because 0.9 is not greater than 0.9.

That strict comparison settles the tie rule. The earliest step with the largest IR wins, which is the natural answer for someone asking when a value is first reached, and it falls out of the test already there. Moving to >= would report the latest step instead and would rewrite entries for no gain. I state the rule in the comment so that it is a promise and not an accident.

For merging I use a four-argument SetMaxIRFromTo that takes each IR list with its step list, and the two-argument form calls it with null for both step lists. With lcIrs {5: 0.8, 7: 0.2}, steps {5: 3, 7: 1}, and maxIrs {5: 0.6}, steps {5: 2}, the IRs end as {5: 0.8, 7: 0.2}, as they do now. The steps end as {5: 3, 7: 1}. If maxIrs had held 0.8 for id 5 already, step 2 would stay, which is the same tie rule seen from the side of the merge: the value already held wins.

Two limits of the merge are worth stating. The step list passed with lcIrs must have an entry for each of its ids, which the output of ReadWorst satisfies; an id without one would put a null in the result. And a step number says nothing about which set of results it comes from, so a caller who merges sets with separate step numbering has to track that itself. I do not try to solve that here, because nothing in these two methods knows about the origin of a list.

A test should write a few steps with a rising, a falling and a tied IR, then check the IRs and steps from the new overload against known values. It should repeat the call with an explicit path to go through the cache and expect the same step list, and do so once with the short form called first. It should also check that the short form returns the same IRs as the long one. For the merge it should pin a larger, a smaller, an equal and a new id, and confirm that the two-argument form still gives the same IRs.

@@ -42,6 +42,11 @@
   		// to read worst case file
 	    private SortedList saveWorstDataList = null;
 		private int saveWorstLoadStep = -1;
+		/// <summary>
+		/// Brace number to the load step that gave the IR in saveWorstDataList. The two lists are
+		/// always saved together.
+		/// </summary>
+		private SortedList saveWorstLoadStepList = null;
 		  
 		public FileMaxJointIrBinary(string path)
 		{
@@ -240,6 +245,19 @@
 		/// </summary>
 		public SortedList ReadWorst(int loadStep, string path)
 		{
+			SortedList worstLoadSteps;
+			return ReadWorst(loadStep, path, out worstLoadSteps);
+		}
+		/// <summary>
+		/// Returns the same list as the form without worstLoadSteps, and sets worstLoadSteps to the
+		/// load step at which each of those IRs occurs, under the same brace numbers. When several
+		/// steps share the largest IR, the earliest one is given. Example: a brace with IR 0.4, 0.9
+		/// and 0.9 in steps 1 to 3 gets IR 0.9 and step 2.
+		/// Both lists may be the cached ones, so a caller that wants to change them should copy
+		/// them first.
+		/// </summary>
+		public SortedList ReadWorst(int loadStep, string path, out SortedList worstLoadSteps)
+		{
 			/*
 			* Open the file and read until the specified LoadStep is reached.
 			* 
@@ -247,9 +265,11 @@
 			if (saveWorstDataList != null && this.Path != null && path != null &&
 				loadStep == saveWorstLoadStep && path.Equals(this.Path))
 			{
+				worstLoadSteps = saveWorstLoadStepList;
 				return saveWorstDataList;
 			}
 			SortedList memberIrs = new SortedList();
+			worstLoadSteps = new SortedList();
 			if (path == null) path = Path;
 
 			string inFile2 = path+"\\"+IrFileNameBinary;
@@ -286,10 +306,14 @@
 								{
 									memberIrs.Remove(braceNo);
 									memberIrs.Add(braceNo,currIr);
+									worstLoadSteps[braceNo] = jj;
 								}
 							}
 							else
+							{
 								memberIrs.Add(braceNo,currIr);
+								worstLoadSteps.Add(braceNo,jj);
+							}
 						}
 					}
 
@@ -312,6 +336,7 @@
 			{
 				saveWorstLoadStep = loadStep;
 				saveWorstDataList = memberIrs;
+				saveWorstLoadStepList = worstLoadSteps;
 			}
 			return memberIrs;
 		}
@@ -413,6 +438,20 @@
 		/// </summary>
 		public static void  SetMaxIRFromTo(SortedList lcIrs, SortedList maxIrs)
 		{
+			SetMaxIRFromTo(lcIrs, null, maxIrs, null);
+		}
+
+		/// <summary>
+		/// Merges lcIrs into maxIrs and carries along the load step of each IR that is taken over.
+		/// lcLoadSteps must hold a step for every member id in lcIrs, as the lists from ReadWorst
+		/// do. On equal IRs the value and step already in the max lists stay. Example: lcIrs {5:
+		/// 0.8, 7: 0.2} with steps {5: 3, 7: 1}, merged into maxIrs {5: 0.6} with steps {5: 2},
+		/// leaves maxIrs {5: 0.8, 7: 0.2} and maxLoadSteps {5: 3, 7: 1}.
+		/// No steps are kept when maxLoadSteps is null.
+		/// </summary>
+		public static void SetMaxIRFromTo(SortedList lcIrs, SortedList lcLoadSteps,
+			SortedList maxIrs, SortedList maxLoadSteps)
+		{
 			for (int i=0; i < lcIrs.Count; i++)
 			{
 				int memberId = (int)lcIrs.GetKey(i);
@@ -424,10 +463,16 @@
 					{
 						maxIrs.Remove(memberId);
 						maxIrs.Add(memberId,currIr);
+						if (maxLoadSteps != null)
+							maxLoadSteps[memberId] = lcLoadSteps[memberId];
 					}
 				}
 				else
+				{
 					maxIrs.Add(memberId,currIr);
+					if (maxLoadSteps != null)
+						maxLoadSteps[memberId] = lcLoadSteps[memberId];
+				}
  			}
 		}
 
